Feeding a blank page does not match the page that a real print job sets up. When the printer's page direction is 2, a normal print turns the page a quarter turn and swaps the width and length it sends. The blank page still sends the unrotated width and length, so the printer is configured for a different page than the real jobs use. The wait after the blank page is also too short on multi-row pages, because it is based on one label's height. The blank page should use the same geometry as a real print, and the wait should cover the whole page feed.

PrintaBlankpage builds a minimal format sized to the whole page. It computes pagewidth from the page edges, the label columns and the column gaps. It computes pageheight from the label rows and row gaps. Both are converted to dots with the usual mm × dpi / 25.4 + 0.5 truncation. It then sends ^PW and ^LL with those values, together with ^MNY or ^MNN depending on labelhavegap. After sending, it blocks for printtime + 1000 ms. printtime is derived from thiszmlabel.labelheight and printSpeed, with a 100 ms default.

BuildPrintData computes the same pagewidth and pageheight. When printer.pageDirection is 2, it rotates the bitmap 90 degrees and swaps the two floats. The ^PW and ^LL it emits therefore describe the rotated page. PrintaBlankpage has no such step. On a printer set to page direction 2, every real job says one thing about width and length, and a blank page says the opposite. ^PW and ^LL are settings the printer keeps, so a blank feed between jobs sets a page width equal to the real job's length. It also asks the printer to feed a length equal to the real job's width. With gap tracking that is unlikely to stop at the right place, and with continuous media the feed length is simply wrong.

The wait has a related weakness. It divides labelheight by the speed, but the page fed is pageheight long, which includes every row and every row gap. On a single-row label the two are equal. On a page with several rows, the wait leaves out the extra rows and row gaps that are fed. With page direction 2, the fed length is the original page width, which has nothing to do with labelheight.

I want the blank page to follow the same geometry as BuildPrintData. I will keep the existing width and height formulas. Right after them, I will swap pagewidth and pageheight when thiszmprinter.pageDirection is 2, the same comparison BuildPrintData makes on printer.pageDirection. The dot conversions and the ZPL strings below then need no change, because they already read from pagewidth and pageheight. For the wait, I will use pageheight, now the length actually fed, in place of labelheight. The guard will check pageheight > 0 together with printSpeed > 0, so the default of 100 ms and the protection against dividing by zero stay as they are.

I considered moving the page-size computation into a shared helper for both methods. BuildPrintData needs the unrotated size first to create the bitmap and only swaps after rendering, though, so a single helper would either return both forms or reorder that method. That is more disturbance than the fix needs. Repeating the short swap in PrintaBlankpage, next to the calculation it adjusts, keeps BuildPrintData untouched. The two stay easy to compare side by side.

I will not add reverse handling. A 180-degree turn changes neither the width nor the length, and a blank page has no content to flip. BuildPrintData also adds ^POI and speed and darkness commands. None of those affects how much paper is fed, and the blank format has never carried them, so they stay out. The printerrorflag behaviour, where only exactly 1 omits ^MMP, is unrelated and stays.

Here is one example, with edges of 2 + 2 mm, two 40 mm columns and a 3 mm column gap. That gives a width of 87 mm. Two 30 mm rows with a 2 mm row gap give a height of 62 mm. At 203 dpi and speed 4 with direction 0, the format stays ^PW695^LL496: 87 × 203 / 25.4 + 0.5 = 695.8, truncated to 695, and 62 × 203 / 25.4 + 0.5 = 496.0, truncated to 496. Today the wait is (int)(30000 / 101.6 + 0.5) = 295 ms plus a second, so 1295 ms. After the fix it is (int)(62000 / 101.6 + 0.5) = 610 ms plus a second, so 1610 ms. With direction 2, today's format is still ^PW695^LL496 with a 1295 ms wait. After the fix it becomes ^PW496^LL695, which matches what BuildPrintData emits for that page. The wait becomes (int)(87000 / 101.6 + 0.5) = 856 ms plus a second, so 1856 ms.

For a single-row label with direction 0 and no row gap, pageheight equals labelheight, so the output and the wait are unchanged. If labelrownum is 0, pageheight becomes the negative of labelrowgap, or zero. The guard on pageheight > 0 then keeps the 100 ms default rather than producing a negative wait, much as the old labelheight guard did for a zero label height. Under direction 2, a zero-column label gives a swapped height of the two page edges minus the column gap, and falls back the same way when that is not positive. The NetPrinter call from the tests passes a flag of 1 and still takes the short form. Only its wait may grow if the label has several rows.

Several comments need to change. The summary says the method waits for one label's print time, which becomes untrue. The note above the wait talks about the label height and cites a 30 mm label. The rows-and-gaps note stays accurate for the unswapped height, but I will add a comment explaining the swap. The worked ^PW example, 87 mm giving 695 dots, remains correct for direction 0, so I leave it.

A test should pin down two things. With pageDirection 2, the bytes sent for a blank page should carry the same ^PW and ^LL values that CreateLabelCommand produces for the same printer and label. For a two-row label, the method should block for noticeably longer than one label's print time. Timing assertions should use a wide margin rather than exact milliseconds.

@@ -77,9 +77,9 @@
         }
 
         /// <summary>
-        /// Sends a format with no fields, sized to the whole page, then blocks for roughly the time
-        /// one label takes to print plus a second. printerrorflag decides whether a print-mode
-        /// command is included.
+        /// Sends a format with no fields, sized to the whole page in the same orientation that
+        /// BuildPrintData uses, then blocks for roughly the time the whole page takes to feed plus
+        /// a second. printerrorflag decides whether a print-mode command is included.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void PrintaBlankpage(ZMPrinter thiszmprinter, ZMLabel thiszmlabel, int printerrorflag)
@@ -88,6 +88,14 @@
             float pagewidth = thiszmlabel.pageleftedges + thiszmlabel.pagerightedges + thiszmlabel.labelwidth * thiszmlabel.labelcolumnnum + thiszmlabel.labelcolumngap * (thiszmlabel.labelcolumnnum - 1);
             // Rows and row gaps only; page edges are added to the width but not to the height.
             float pageheight = thiszmlabel.labelheight * thiszmlabel.labelrownum + thiszmlabel.labelrowgap * (thiszmlabel.labelrownum - 1);
+            // A page direction of 2 swaps width and height, exactly as BuildPrintData does for a
+            // real print, so the blank page sets the same ^PW and ^LL as the jobs around it.
+            if (thiszmprinter.pageDirection == 2)
+            {
+                float ftemp = pagewidth;
+                pagewidth = pageheight;
+                pageheight = ftemp;
+            }
             // For example, edges of 2 + 2 mm, two 40 mm columns and a 3 mm gap give 87 mm, and at
             // 203 dpi that is 87 × 203 / 25.4 + 0.5 = 695.8, truncated to 695 dots.
             int printwidth = (int)(pagewidth * thiszmprinter.printerdpi / 25.4f + 0.5f);
@@ -113,14 +121,15 @@
             {
                 PrinterClass.SendBytestoPrinterByNet(thiszmprinter.printernetip, zplbyte);
             }
-            // The default of 100 ms is kept when the label height or the speed is not positive,
-            // which also avoids dividing by zero.
+            // The wait covers the length actually fed, which is the page height after any swap,
+            // including every row and row gap. The default of 100 ms is kept when that length or
+            // the speed is not positive, which also avoids dividing by zero.
             int printtime = 100;
-            if (thiszmlabel.labelheight > 0 && thiszmprinter.printSpeed > 0)
-            {
-                // For example, a 30 mm label at speed 4 gives 30000 / 101.6 + 0.5 = 295.8, so 295
-                // ms, and the wait below is 1295 ms.
-                printtime = (int)(thiszmlabel.labelheight * 1000 / (thiszmprinter.printSpeed * 25.4f) + 0.5f);
+            if (pageheight > 0 && thiszmprinter.printSpeed > 0)
+            {
+                // For example, a 62 mm page at speed 4 gives 62000 / 101.6 + 0.5 = 610.7, so 610
+                // ms, and the wait below is 1610 ms.
+                printtime = (int)(pageheight * 1000 / (thiszmprinter.printSpeed * 25.4f) + 0.5f);
             }
             AutoResetEvent threadsleepevent = new AutoResetEvent(false);          //信号池    Ready for signal! 
             threadsleepevent.WaitOne(printtime + 1000);
